When a batch install request comes in, turning its file entries into the project array costs more temporary allocations than the work needs, and a request with no Files list still pays for the whole conversion. The number of entries is normally known before the conversion starts, so a large batch should not need growing buffers or per-request iterator objects. Please make this step cheaper. The resulting projects, their order, the handling of a missing list and the callback's contents must all stay as they are.

The handler parses the arguments and then builds projects in one expression: it substitutes an empty ProjectFileInfo array when Files is null, runs Select over the result and finishes with ToArray. That is correct, but it is generic machinery for a very plain job. Every request creates a Select iterator and calls a delegate per entry. On older runtimes ToArray also does not ask that iterator for its length, so it fills a small buffer, doubles it whenever it is full and finally copies into an array of the right size. Newer runtimes probably avoid the growth when the source is an array or list, but the iterator and the delegate calls remain.

The size is the key fact being thrown away. Files accepts an array as its fallback in the null-coalescing expression, so it is either an array or an interface that an array satisfies, and after JSON parsing it most likely holds an array or a list. Both implement IList, which gives a count and indexed access. With those I can allocate the ModFilePair array once at its final length and fill it with an index loop, with no iterator, delegate or intermediate buffer.

I put this in a private static helper that takes IEnumerable of ProjectFileInfo, so it holds whichever of those types Files is declared as. Writing the loop directly against Length would be shorter, but it would rest on Files being an array, which still has to be checked. If the sequence is not an IList, the helper falls back to the same Select and ToArray as today, because there is no cheap way to learn the size there and enumerating twice could be wrong for a lazy source. System.Linq therefore stays imported, and System.Collections.Generic joins it for the two interfaces.

Take five entries. On an older runtime the present expression fills a buffer of four, moves to one of eight, then copies into an array of five. The new path allocates only the array of five and writes each slot once. With Files null, the present code creates an empty ProjectFileInfo array and sends it through Select and ToArray; the new code returns an empty ModFilePair array at once. In both cases projects has the same length and contents as before, so the comment about a null list giving zero projects remains true.

Order and length matter beyond the conversion itself. The failure message reports projects.Length as the total, and the name failedInstallIdx suggests that callers match failures to positions in the request. The loop writes entry i to slot i, and it neither skips nor merges duplicates, so both keep their meaning. A null entry inside the list still fails on reading ProjectId, as it does under the lambda. I leave that alone, since it is not a cost question.

The gain is modest beside the installation itself, but it grows with the batch and needs little code. Tests should pin down a null list, an empty list, several entries in order including a repeated one, and a lazily produced sequence if the declared type of Files permits it. Each should compare the pairs the service receives, plus the total in the failure message.

@@ -10,6 +10,7 @@
 using Dratavo.Domain.Projects;
 using Dratavo.Plugin.API.Requests.Project;
 using Dratavo.Plugin.Request;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +35,7 @@
             var parameters = InstallProjectsArgs.FromJson(request.Args);
             // A null Files list becomes an empty array, so the service is called with zero
             // projects instead of failing on null.
-            var projects = (parameters.Files ?? new InstallProjectsArgs.ProjectFileInfo[] { })
-                .Select(file => new ModFilePair(file.ProjectId, file.FileId)).ToArray();
+            var projects = ToModFilePairs(parameters.Files);
 
             // InstallSource is cast straight to the domain enum without a range check, so any
             // integer passes through.
@@ -54,5 +54,33 @@
                     : $"{failedInstallIdx.Length} of {projects.Length} projects failed to install",
                 failedInstallIdx));
         }
+
+        // Converts the file entries one to one and keeps their order, so a position in the result
+        // is also the position in the request.
+        private static ModFilePair[] ToModFilePairs(IEnumerable<InstallProjectsArgs.ProjectFileInfo> files)
+        {
+            if (files == null)
+            {
+                return new ModFilePair[0];
+            }
+
+            var list = files as IList<InstallProjectsArgs.ProjectFileInfo>;
+            if (list == null)
+            {
+                // The size is not known up front, so the sequence is read once through LINQ.
+                return files.Select(file => new ModFilePair(file.ProjectId, file.FileId)).ToArray();
+            }
+
+            // Arrays and lists know their size, so the result is allocated once at its final
+            // length and filled without an iterator or a growing buffer.
+            var pairs = new ModFilePair[list.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var file = list[i];
+                pairs[i] = new ModFilePair(file.ProjectId, file.FileId);
+            }
+
+            return pairs;
+        }
     }
 }
